The main menu ignores the phone's hardware back key. On Android the player cannot back out of the shop, options, credits, the multiplayer screens or the connection error. On the main menu the key does not offer the exit prompt either. Each screen has its own on-screen back button, but the menu never reads the key.

Pressing back should do exactly what that screen's back button does, including saving settings and leaving a pending multiplayer room. On the main menu it should open the exit prompt. It should do nothing once a scene has started loading.

Navigation in this menu is a set of public button handlers that each call `Fade` with a bare window index. `Fade` switches on the matching `CanvasGroup` in `window` and hides every other window except index 9. `ActiveBack` then decides whether that shared background at 9 is shown. The back buttons (`BackPlayButton`, `BackShoop`, `BackArmory`, `BackOptions`, `BackConnecting` and the rest) all return to window 1. Some of them first save preferences or leave the room, and most show an interstitial. Nothing in the class reads input. `FixedUpdate` only polls multiplayer invitations. So on Android the back key, which Unity reports as `KeyCode.Escape`, has no effect at all, and the player has to find the on-screen arrow on every screen.

The hard part of supporting the key is that the class never records which window is open. `Fade` receives the index and forgets it. Screens are opened from many places: the buttons here, `Start`, and another script that calls `Fade (3)` on this component directly. So the only reliable place to track the current screen is `Fade` itself. I will store `on` in a new `currentWindow` field there. It starts at -1 until the first call, so a back press before `Start` has shown anything falls through a switch and does nothing.

With the current window known, the back key needs a table from window to action. Once that table exists, the bare numbers 0 to 14 become a problem. Today the meaning of `Fade (12)` or `num == 13` has to be worked out from the summary comments. A back table written in the same numbers would be just as opaque, and would drift from the button handlers the first time someone renumbers a window. I will give each index the file actually uses a named constant: language 0, menu 1, game mode 2, shop 3, armory 4, help 5, options 6, credits 7, exit 8, background 9, mercenary 10, multiplayer 12, connecting 13, error 14. Then `Fade`, `ActiveBack`, `Start`, every button handler and the back handler all use these names.

The values stay identical, so `UI_Armory` calling `Fade (3)` with a literal keeps working. The test scene builds `window` from its own list of names, so nothing changes for it. `Fade` keeps its public signature. Index 11 is never referenced in this class, so I will not invent a name or a back action for it. If the inspector wires something to 11, the key simply does nothing there.

For the back action itself I considered a history stack that pops to the previous window. The existing buttons do not behave like a stack, though. `BackMercenary` goes to the menu even though the mercenary screen is reached from the game-mode screen. If the key did something different from the on-screen arrow, players would get two back behaviours on the same screen.

So the handler just calls the existing back method for the current window. `BackOptions` still writes Music and Fx to `PlayerPrefs`. `BackArmory` still stores `LvlBack`. `BackConnecting` still calls `LeaveRoom`. The same interstitials still show. Any later change to one of those methods automatically applies to the key as well.

Three windows have no back method of their own. On the main menu, back calls `ExitButton`, which is the usual Android pattern of asking before quitting.

On the language window, it depends on how the player got there. If a language is already set, they came from `LanguagesButton`, and back returns to the menu without an ad, as `LanguagesButton` itself shows none. On a first launch no language is set, so back opens the exit prompt instead, because the menu has no text to show yet.

On the exit window, back cancels. It goes to the menu, or to the language window when no language has been chosen, so a first-launch player who pressed back twice ends up where they started.

These cases need the language test that `Start` performs inline: `GV.nLanguage` equal to one of ENGLISH, SPANISH, GERMAN, KOREAN, JAPANESE or RUSSIAN. I will move that test into a small `HasLanguage` helper, so the start screen and the back handler cannot disagree about which languages count. `Start` keeps the same branches: menu when it is true, language window otherwise.

The key must also stop working once a scene load begins. `LoadLevel` fades the music out over about a second before `SceneManager.LoadScene`. A back press during that fade would still run `Fade` and could, for example, call `ExitButton` while the game scene is loading.

I will add a `loading` flag set at the very top of `LoadLevel`. `StartCoroutine` runs a coroutine up to its first yield immediately, so the flag is already set by the time `Exit`, `ArcadeMode`, `PlayMP` or `SetLanguage` return. The flag lives on the component, so the reloaded menu after a language change starts with it cleared.

The key is read in a new `Update` rather than in `FixedUpdate`. `GetKeyDown` is only true for one rendered frame, and `FixedUpdate` can skip frames and miss it. The invitation polling stays where it is.

The forward handlers that pair a screen change with an interstitial all repeat the same three lines. Since I am already rewriting every one of them to use the names, I will route those pairs through one private `FadeWithAd`. It calls `Fade` first and then shows the interstitial if `AdmobIniBanner.AIB` exists, which is the order all of them use today. `BackOptions` and `BackArmory` still save their preferences before calling it.

Handlers that show no ad today (`LanguagesButton`, `ExitButton`, `MultiplayerMode`, `BackMultiplayerMode`, the three multiplayer entry points, `BackConnecting`, `ErrorMP`, `BackErrorMp`) keep calling plain `Fade`. No screen gains or loses an ad.

Take three examples. With the options window open, Escape today does nothing. Under the new code, `currentWindow` is 6, the switch calls `BackOptions`, the two floats are saved, window 1 opens with the background, and the interstitial shows, exactly as if the arrow had been tapped.

On a first launch with an empty `GV.nLanguage`, `Start` shows window 0. Escape opens window 8 because `HasLanguage` is false. A second Escape returns to window 0, not to an untranslated menu.

While the connecting window (13) is up after `QuickPlay`, back calls `BackConnecting`. That leaves the room and returns to the menu, where the player could otherwise be stuck waiting.

The public back handler stays public so it can also be wired to a UI button if needed. Its name is new and nothing depends on it yet.

A test should pin down a few things. First, each window index maps to the same result as its on-screen back button, including the saved prefs for 4 and 6. Second, from the menu the key opens 8, and from 8 it returns to 1 or 0 depending on the language. Third, after `LoadLevel` has started the key changes nothing. Fourth, `Fade (3)` from outside the class still makes back go through `BackShoop`.

@@ -12,9 +12,29 @@
 	public CanvasGroup[] window = new CanvasGroup[7];
 	public GameObject[] lvlBackObj = new GameObject[6];
 
+	// Window indices used with Fade; index 9 is the shared background.
+	const int WIN_LANGUAGE = 0;
+	const int WIN_MENU = 1;
+	const int WIN_GAMEMODE = 2;
+	const int WIN_SHOP = 3;
+	const int WIN_ARMORY = 4;
+	const int WIN_HELP = 5;
+	const int WIN_OPTIONS = 6;
+	const int WIN_CREDITS = 7;
+	const int WIN_EXIT = 8;
+	const int WIN_BACKGROUND = 9;
+	const int WIN_MERCENARY = 10;
+	const int WIN_MULTIPLAYER = 12;
+	const int WIN_CONNECTING = 13;
+	const int WIN_ERROR = 14;
+
 	GameObject transition;
 	AudioSource music;
 	float lookingTime;
+	// Window opened by the last Fade call, -1 until the first one.
+	int currentWindow = -1;
+	// Set once a scene starts loading so the back key no longer acts.
+	bool loading;
 
 	///<summary>
 	/// Iniciar.
@@ -50,13 +70,30 @@
 			}
 		}
 		//Activar ventana idioma o menú segun se haya seleccionado previamente
-		if (GV.nLanguage == "ENGLISH" || GV.nLanguage == "SPANISH" || GV.nLanguage == "GERMAN" || GV.nLanguage == "KOREAN" || GV.nLanguage == "JAPANESE" || GV.nLanguage == "RUSSIAN") {
-			Fade (1);
+		if (HasLanguage ()) {
+			Fade (WIN_MENU);
 		} else {
-			Fade (0);
+			Fade (WIN_LANGUAGE);
 		}
 		music.Play ();
 		StartCoroutine (Esperar ());
+	}
+
+
+	void Update () {
+		// The Android back key arrives as Escape; it is read here because FixedUpdate can miss a
+		// single-frame key press.
+		if (!loading && Input.GetKeyDown (KeyCode.Escape)) {
+			DeviceBackButton ();
+		}
+	}
+
+
+	///<summary>
+	/// Idioma ya seleccionado.
+	///</summary>
+	bool HasLanguage () {
+		return GV.nLanguage == "ENGLISH" || GV.nLanguage == "SPANISH" || GV.nLanguage == "GERMAN" || GV.nLanguage == "KOREAN" || GV.nLanguage == "JAPANESE" || GV.nLanguage == "RUSSIAN";
 	}
 
 
@@ -82,8 +119,9 @@
 	/// Cambiar Pantalla.
 	///</summary>
 	public void Fade (int on) {
+		currentWindow = on;
 		for (int i = 0; i < window.Length; i++) {
-			if (i != on && i != 9) {
+			if (i != on && i != WIN_BACKGROUND) {
 				window[i].blocksRaycasts = false;
 				window[i].gameObject.SetActive (false);
 			}
@@ -101,13 +139,23 @@
 	///</summary>
 	void ActiveBack (int num) {
 		//Idioma, menú, modo de juego, opciones, salir, multijugador, conexión y error de conexión
-		if (num == 0 || num == 1 || num == 2 || num == 6 || num == 8 || num == 12 || num == 13 || num == 14) {
-			window [9].gameObject.SetActive (true);
-			window [9].blocksRaycasts = true;
+		if (num == WIN_LANGUAGE || num == WIN_MENU || num == WIN_GAMEMODE || num == WIN_OPTIONS || num == WIN_EXIT || num == WIN_MULTIPLAYER || num == WIN_CONNECTING || num == WIN_ERROR) {
+			window [WIN_BACKGROUND].gameObject.SetActive (true);
+			window [WIN_BACKGROUND].blocksRaycasts = true;
 		}
 		else {
-			window [9].gameObject.SetActive (false);
-		}
+			window [WIN_BACKGROUND].gameObject.SetActive (false);
+		}
+	}
+
+
+	///<summary>
+	/// Cambiar pantalla y mostrar anuncio.
+	///</summary>
+	void FadeWithAd (int on) {
+		Fade (on);
+		if(AdmobIniBanner.AIB)
+			AdmobIniBanner.AIB.InterstitialShow();
 	}
 
 
@@ -126,9 +174,7 @@
 	/// Botón jugar.
 	///</summary>
 	public void PlayButton () {
-		Fade (2);
-		if(AdmobIniBanner.AIB)
-			AdmobIniBanner.AIB.InterstitialShow();
+		FadeWithAd (WIN_GAMEMODE);
 	}
 
 
@@ -136,9 +182,7 @@
 	/// Botón volver jugar.
 	///</summary>
 	public void BackPlayButton () {
-		Fade (1);
-		if(AdmobIniBanner.AIB)
-			AdmobIniBanner.AIB.InterstitialShow();
+		FadeWithAd (WIN_MENU);
 	}
 
 
@@ -146,9 +190,7 @@
 	/// Botón tienda.
 	///</summary>
 	public void ShopButton () {
-		Fade (3);
-		if(AdmobIniBanner.AIB)
-			AdmobIniBanner.AIB.InterstitialShow();
+		FadeWithAd (WIN_SHOP);
 	}
 
 
@@ -156,9 +198,7 @@
 	/// Botón volver tienda.
 	///</summary>
 	public void BackShoop () {
-		Fade (1);
-		if(AdmobIniBanner.AIB)
-			AdmobIniBanner.AIB.InterstitialShow();
+		FadeWithAd (WIN_MENU);
 	}
 
 
@@ -211,9 +251,7 @@
 	/// Botón armería.
 	///</summary>
 	public void ArmoryButton () {
-		Fade (4);
-		if(AdmobIniBanner.AIB)
-			AdmobIniBanner.AIB.InterstitialShow();
+		FadeWithAd (WIN_ARMORY);
 	}
 
 
@@ -252,9 +290,7 @@
 	public void BackArmory () {
 		// The chosen background is saved only when the armory is left.
 		PlayerPrefs.SetInt ("LvlBack", GV.lvlBack);
-		Fade (1);
-		if(AdmobIniBanner.AIB)
-			AdmobIniBanner.AIB.InterstitialShow();
+		FadeWithAd (WIN_MENU);
 	}
 
 
@@ -276,9 +312,7 @@
 	/// Botón ayuda.
 	///</summary>
 	public void HelpButton () {
-		Fade (5);
-		if(AdmobIniBanner.AIB)
-			AdmobIniBanner.AIB.InterstitialShow();
+		FadeWithAd (WIN_HELP);
 	}
 
 
@@ -286,9 +320,7 @@
 	/// Botón volver ayuda.
 	///</summary>
 	public void BackHelp () {
-		Fade (1);
-		if(AdmobIniBanner.AIB)
-			AdmobIniBanner.AIB.InterstitialShow();
+		FadeWithAd (WIN_MENU);
 	}
 
 
@@ -296,9 +328,7 @@
 	/// Botón opciones.
 	///</summary>
 	public void OptionsButton () {
-		Fade (6);
-		if(AdmobIniBanner.AIB)
-			AdmobIniBanner.AIB.InterstitialShow();
+		FadeWithAd (WIN_OPTIONS);
 	}
 
 
@@ -309,9 +339,7 @@
 		//Guardar opciones
 		PlayerPrefs.SetFloat ("Music", GV.music);
 		PlayerPrefs.SetFloat ("Fx", GV.fx);
-		Fade (1);
-		if(AdmobIniBanner.AIB)
-			AdmobIniBanner.AIB.InterstitialShow();
+		FadeWithAd (WIN_MENU);
 	}
 
 
@@ -319,7 +347,7 @@
 	/// Cambiar lenguaje.
 	///</summary>
 	public void LanguagesButton () {
-		Fade (0);
+		Fade (WIN_LANGUAGE);
 	}
 
 	
@@ -327,9 +355,7 @@
 	/// Botón créditos.
 	///</summary>
 	public void CreditsButton () {
-		Fade (7);
-		if(AdmobIniBanner.AIB)
-			AdmobIniBanner.AIB.InterstitialShow();
+		FadeWithAd (WIN_CREDITS);
 	}
 
 
@@ -337,9 +363,7 @@
 	/// Botón volver créditos.
 	///</summary>
 	public void BackCredits () {
-		Fade (1);
-		if(AdmobIniBanner.AIB)
-			AdmobIniBanner.AIB.InterstitialShow();
+		FadeWithAd (WIN_MENU);
 	}
 
 
@@ -347,7 +371,7 @@
 	/// Botón salir.
 	///</summary>
 	public void ExitButton () {
-		Fade (8);
+		Fade (WIN_EXIT);
 	}
 
 
@@ -364,9 +388,7 @@
 	/// Modo mercenario.
 	///</summary>
 	public void MercenaryMode() {
-		Fade (10);
-		if(AdmobIniBanner.AIB)
-			AdmobIniBanner.AIB.InterstitialShow();
+		FadeWithAd (WIN_MERCENARY);
 	}
 
 
@@ -374,9 +396,7 @@
 	/// Botón volver mercenario.
 	///</summary>
 	public void BackMercenary () {
-		Fade (1);
-		if(AdmobIniBanner.AIB)
-			AdmobIniBanner.AIB.InterstitialShow();
+		FadeWithAd (WIN_MENU);
 	}
 
 
@@ -386,7 +406,7 @@
 	public void MultiplayerMode () {
 		// The mode is set here so the level scene treats the match as multiplayer.
 		GV.gameMode = 2;
-		Fade (12);
+		Fade (WIN_MULTIPLAYER);
 	}
 	public void GoMercenaryMode () {
 		GV.gameMode = 1;
@@ -398,7 +418,7 @@
 	/// Botón volver multijugador.
 	///</summary>
 	public void BackMultiplayerMode () {
-		Fade (1);
+		Fade (WIN_MENU);
 	}
 
 
@@ -408,7 +428,7 @@
 	public void QuickPlay () {
 		if (GPGS_Manager.mp_Manager) {
 			GPGS_Manager.mp_Manager.QuickPlayGo ();
-			Fade (13);
+			Fade (WIN_CONNECTING);
 		}
 	}
 
@@ -419,7 +439,7 @@
 	public void InviteFirend () {
 		if (GPGS_Manager.mp_Manager) {
 			GPGS_Manager.mp_Manager.InviteFirendGo ();
-			Fade (13);
+			Fade (WIN_CONNECTING);
 		}
 	}
 
@@ -430,7 +450,7 @@
 	public void Invitations () {
 		if (GPGS_Manager.mp_Manager) {
 			GPGS_Manager.mp_Manager.ShowInvitations ();
-			Fade (13);
+			Fade (WIN_CONNECTING);
 		}
 	}
 
@@ -441,7 +461,7 @@
 	public void BackConnecting () {
 		// Leaving the room cancels a connection still in progress.
 		GooglePlayGames.PlayGamesPlatform.Instance.RealTime.LeaveRoom ();
-		Fade (1);
+		Fade (WIN_MENU);
 	}
 
 
@@ -449,7 +469,7 @@
 	/// Error de conexión.
 	///</summary>
 	public void ErrorMP () {
-		Fade (14);
+		Fade (WIN_ERROR);
 	}
 
 
@@ -457,7 +477,7 @@
 	/// Volver de Error de conexión.
 	///</summary>
 	public void BackErrorMp () {
-		Fade (1);
+		Fade (WIN_MENU);
 	}
 
 
@@ -477,9 +497,71 @@
 
 
 	///<summary>
+	/// Botón atrás del dispositivo.
+	///</summary>
+	public void DeviceBackButton () {
+		// Each window does what its own back button does, so the key and the button never disagree.
+		switch (currentWindow) {
+		case WIN_LANGUAGE:
+			// Without a chosen language the menu has nothing to show, so quitting is offered instead.
+			if (HasLanguage ()) {
+				Fade (WIN_MENU);
+			} else {
+				ExitButton ();
+			}
+			break;
+		case WIN_MENU:
+			ExitButton ();
+			break;
+		case WIN_GAMEMODE:
+			BackPlayButton ();
+			break;
+		case WIN_SHOP:
+			BackShoop ();
+			break;
+		case WIN_ARMORY:
+			BackArmory ();
+			break;
+		case WIN_HELP:
+			BackHelp ();
+			break;
+		case WIN_OPTIONS:
+			BackOptions ();
+			break;
+		case WIN_CREDITS:
+			BackCredits ();
+			break;
+		case WIN_EXIT:
+			// Cancels quitting and returns to where the exit window was opened from.
+			if (HasLanguage ()) {
+				Fade (WIN_MENU);
+			} else {
+				Fade (WIN_LANGUAGE);
+			}
+			break;
+		case WIN_MERCENARY:
+			BackMercenary ();
+			break;
+		case WIN_MULTIPLAYER:
+			BackMultiplayerMode ();
+			break;
+		case WIN_CONNECTING:
+			BackConnecting ();
+			break;
+		case WIN_ERROR:
+			BackErrorMp ();
+			break;
+		default:
+			break;
+		}
+	}
+
+
+	///<summary>
 	/// Cargar Nivel.
 	///</summary>
 	IEnumerator LoadLevel (string lvl) {
+		loading = true;
 		if(transition){
 			transition.SetActive (true);
 		}
